In the parental gate popup, a mistyped digit cannot be taken back. When the correct result has two digits and the first tap is wrong, the only way on is to tap another digit, fail the check and get a new question. Let a popup layout offer a way to remove the last digit before the answer is complete. Layouts without it must behave as they do now.

The popup takes its answer from digit keys and checks it once it has as many digits as the correct result; a miss draws a new question. So between the first tap and the last one there is a partial answer on screen, and the only button besides the digits that OnAdd registers is closeButton. An adult who slips on the first digit sees the mistake in the label but has to finish a wrong answer or close the popup.

Take 12 + 7, whose result is 19, with a first tap on 2. Today the label shows 2, and whichever digit comes next makes a two-digit number starting with 2, which cannot be 19, so the question is replaced. With an erase button, the 2 goes back to 0, and tapping 1 and then 9 gives 19, which matches. The answer is a plain int, so taking back the last digit is an integer division by ten: 2 becomes 0, and for a longer result 12 becomes 1. Going through the answer property keeps the label in step, because the setter already writes it.

I considered a button that wipes the whole answer. For two-digit results it would do the same thing, but maxSumResult is a serialized setting, and a larger value can probably lead to three-digit sums, where losing every digit over one slip is needlessly harsh. Erasing one digit covers both cases. Erasing only shortens the number, so it can never complete an answer and needs no check of its own.

Existing popup layouts have no such button, so the new field has to be optional. When it is unassigned, OnAdd registers nothing extra and the setter does nothing beyond storing the value and updating the label. When it is assigned, I register it through RegisterButton, the same way as closeButton. I also want it to be tappable only while there is something to erase, and the setter is the right place for that because every change made through the property passes there. Zero is the empty state, so a lone leading 0 leaves the button disabled, which is right: there is no digit in the number to remove. If the correct result has a single digit, the first tap is already checked, so the button never gets a use there.

A test should pin down that 2 followed by erase gives 0 with the button disabled, that 12 followed by erase gives 1 with the button still enabled, and that erasing at 0 stays at 0. It should also open the popup with no erase button assigned and confirm that setting the answer still updates the label without an exception. The button itself still has to be placed and assigned in the popup layout before players see it.

@@ -1,7 +1,8 @@
 /*
  * A popup that asks a random arithmetic question and takes the answer from digit keys, checking it
  * once it has as many digits as the correct result. A match raises the caller's onComplete and
- * closes the popup; a miss draws a new question.
+ * closes the popup; a miss draws a new question. An optional erase button takes back the last
+ * digit while the answer is still incomplete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	[SerializeField] Text answerLabel;
 	
 	[SerializeField] Button closeButton;
+	
+	// Optional: a layout without an erase button leaves this empty.
+	[SerializeField] Button eraseButton;
 	
 	[SerializeField] int maxSumResult = 50;
 	
@@ -59,10 +63,29 @@
 		return number == 0 ? 1 :  (int)System.Math.Log10(number) + 1;
 	}
 	
+	public void OnEraseClick()
+	{
+		// Drops the last digit: 12 becomes 1, and 1 becomes 0, which is the empty answer.
+		answer /= 10;
+	}
+	
+	void UpdateEraseButton()
+	{
+		if(eraseButton != null)
+		{
+			// With an empty answer there is nothing to take back.
+			eraseButton.interactable = _answer != 0;
+		}
+	}
+	
 	protected override void OnAdd ()
 	{
 		_data = screenData as ParentalGatePopupData;
 		RegisterButton(closeButton, OnExit);
+		if(eraseButton != null)
+		{
+			RegisterButton(eraseButton, OnEraseClick);
+		}
 		foreach(var digitButton in digits)
 		{
 			digitButton.onClick += OnDigitClick;
@@ -108,6 +131,7 @@
 		{
 			_answer = value;
 			answerLabel.text = _answer.ToString();
+			UpdateEraseButton();
 		}
 	}
 }
